What a bullet type means is scattered through Bullet as repeated string tests on bulletType. Sprite, damage and speed live in one switch, and whether the bullet moves lives in a second one. The wall hit effect is in an if/else chain, and beam, fire and rocket checks are spread over five more methods. A new type means touching every one of these places, and if one is missed the bullet silently does nothing there. Please gather each type's behaviour into one description per type. Every type that exists today must look, move, hit and time out exactly as it does now.

Today the bullet's behaviour is keyed on the string bulletType in many unrelated spots. SetupBullet switches on it to pick a sprite name, a damage and a speed. travelForward switches on it again, with eight identical cases, just to decide whether to call MoveForwardAtSpeed. CollideWithWall has an if/else chain mapping types to particle effect names, each followed by the same "BulletHitWall" sound. The checks for "GhostBlaster", "Fire" and "Rocket" appear in FindStoppingPoint, DestroyMe, CollideWithWall, RayHit and LateUpdate. The fire and beam timings, 0.35, 0.4 and 0.1, are written as bare literals inside LateUpdate.

This layout is fragile. To add a type, a maintainer has to remember travelForward as well as SetupBullet, because travelForward's default case silently leaves the bullet still. CollideWithWall's default is equally silent: the bullet is destroyed at a wall with no effect and no sound. Nothing ties the three switches together, so they can drift apart. The fire particle shedding is also written out twice, once in DestroyMe and once in LateUpdate's Fire branch, in the same five lines.

I want one description per type, held in a static dictionary keyed by the existing type strings. It records the sprite name, damage, speed, and whether the type travels. It also records whether it is a beam, explodes on destroy or burns, which wall hit effect it spawns, and, for fire and beams, its particle stop time and lifetime. Each type-dependent branch then asks the description rather than comparing strings.

The code suggests other directions, and I reject them. Subclassing Bullet per type does not fit how bullets are made. They are pooled objects: OnEnable resets bulletType to string.Empty, and the spawner sets the type and then calls SetupBullet on whatever instance it got. A subclass per type would need a pool and prefab per type. Turning bulletType into an enum would break every caller that passes a string today; the dart trap, for example, asks the spawner for "Dart" by name. A dictionary keyed by those same strings keeps every caller untouched.

Unknown types need care because the current code gives them precise behaviour. SetupBullet's default returns without touching the sprite, so the zero damage and speed from OnEnable stay. travelForward never moves them. CollideWithWall still destroys them at a wall but spawns no effect. They are not beams, so the wall check applies to them, and they neither burn nor explode. I keep a single shared "unknown" description whose fields are all defaults: null sprite, zero numbers, false flags, no effect. A small lookup returns it whenever the string is missing. SetupBullet compares against that instance and returns early, which preserves "sprite unchanged, nothing set". Everywhere else the default flags reproduce the fall-through paths with no extra branching. The lookup also treats a null bulletType as unknown, because Dictionary.TryGetValue would throw on a null key where the old switch quietly took its default.

travelForward keeps reading this.speed rather than the table's speed. The field is public, so a caller that adjusts speed after SetupBullet still gets that value. damage likewise stays a field set from the table. PlayfieldObject reads damagerBullet.damage when applying damage, so that path sees the same number as before.

In CollideWithWall the Fire branch becomes "burns". It keeps its SpawnFire call and the wood wall OwnCheck exactly as they are. Every other type with a wall hit effect spawns that named effect at the same position and angle, then plays "BulletHitWall", in the same order as now. The table has no effect for Rocket, so it still spawns nothing and is still destroyed. The comment saying that types "with no case" spawn nothing has to be reworded to speak of types with no wall hit effect.

DestroyMe keeps its logic. The Rocket test becomes the explodes-on-destroy flag, still paired with !exploding. The Fire test becomes the burns flag, still paired with the particles null check and !bulletFireStopped. The shedding itself moves into one private helper that sets bulletFireStopped, stops the system, reparents it to particleEffectsNest and copies the x scale to all axes. LateUpdate's Fire branch calls the same helper. LateUpdate had no particles null check and DestroyMe did, so the helper takes none and each caller keeps its own guards.

LateUpdate looks up the description once per frame after adding deltaTime. For a burning type it compares timeSinceLaunch against particleStopTime and lifetime; for Fire those are 0.35f and 0.4f, the same float literals as now. The else-if structure stays, so the particles are shed on one frame and destruction happens on a later one. For a beam the lifetime is 0.1f, and the check runs at the end of the branch as now, after RayHit. The beam positioning, raycast and damage tick are not type data and stay as they are.

FindStoppingPoint's window rule and RayHit's "leave objects untouched" rule both become the beam flag. GhostBlaster is the only beam in the table, so windows still block it and objects still take no beam damage from it. The comments in both places should speak of beams such as GhostBlaster.

Here is the "Dart" that the trap spawns. Today SetupBullet gives the "TranquilizerDart" sprite, damage 0 and speed 17. travelForward moves it at 17. At a wall not marked Front above it, it spawns "BulletHitTranquilizer", plays "BulletHitWall" and is destroyed. With the table its entry holds sprite "TranquilizerDart", damage 0, speed 17, travels true and wall effect "BulletHitTranquilizer", so SetupBullet, travelForward and CollideWithWall produce the same three results.

Here is Fire at timeSinceLaunch 0.36 with particles still attached. Today the first inner condition holds (0.36 ≥ 0.35 and not stopped), so the particles are shed and the bullet lives on. On the frame where the time reaches 0.4, the else-if destroys it, and DestroyMe skips shedding because bulletFireStopped is already true. The new branch compares against 0.35f and 0.4f from the table and calls the shared helper, giving the same frame-by-frame sequence. An unregistered string such as "Laser" behaves as before: no sprite change, damage and speed 0, no movement, no wall effect, destroyed on wall contact.

All lookups happen inside the class. The nested description type and the dictionary are private, so the public surface stays the same: bulletType, damage, speed, SetupBullet, DestroyMe, RayHit, FindStoppingPoint and CollideWithWall keep their signatures. The header comment still holds, since Fire still sheds at 0.35 s and ends at 0.4 s, and GhostBlaster is still the beam.

A test should pin each registered type. After SetupBullet it checks the sprite name, damage and speed. It checks whether FixedUpdate moves the bullet and which effect name a wall contact spawns, with the sound. It checks that Rocket explodes on DestroyMe while Fire does not. It should also cover Fire's shed-then-destroy frames, the beam's 0.1 s lifetime, and an unknown type string keeping its zero values and never moving.

@@ -62,6 +62,60 @@
 	public PlayfieldObject stoppingPointObject;
 
 	public bool bulletFireStopped;
+
+	/// <summary>
+	/// Everything that depends on bulletType, kept in one place. A type missing from bulletTypes
+	/// gets unknownBulletType, which keeps its sprite, never moves, neither burns nor explodes,
+	/// and shows no wall hit effect.
+	/// </summary>
+	private class BulletTypeInfo
+	{
+		// Sprite set by SetupBullet. Fire and GhostBlaster use the clear sprite and rely on their
+		// particles to be seen.
+		public string spriteName;
+		public int damage;
+		// GhostBlaster gets speed 0 because LateUpdate places it by hand.
+		public int speed;
+		// Whether FixedUpdate moves the bullet forward at its speed.
+		public bool travels;
+		// A beam snaps to its agent, is sized by FindStoppingPoint and ignores wall triggers.
+		public bool isBeam;
+		// Whether DestroyMe spawns an explosion.
+		public bool explodesOnDestroy;
+		// A burning bullet spawns fire at walls and sheds its particles before it ends.
+		public bool burns;
+		// Particle effect spawned, with the wall hit sound, when the bullet stops at a wall.
+		public string wallHitEffect;
+		// For burning bullets, the time at which the particles are shed.
+		public float particleStopTime;
+		// For burning and beam bullets, the time at which LateUpdate destroys the bullet.
+		public float lifetime;
+	}
+
+	private static readonly Dictionary<string, BulletTypeInfo> bulletTypes = new Dictionary<string, BulletTypeInfo>
+	{
+		{ "Normal", new BulletTypeInfo { spriteName = "Bullet", damage = 5, speed = 17, travels = true, wallHitEffect = "BulletHit" } },
+		{ "Shotgun", new BulletTypeInfo { spriteName = "Bullet", damage = 5, speed = 17, travels = true, wallHitEffect = "BulletHit" } },
+		{ "Fire", new BulletTypeInfo { spriteName = "Clear", damage = 2, speed = 10, travels = true, burns = true, particleStopTime = 0.35f, lifetime = 0.4f } },
+		{ "GhostBlaster", new BulletTypeInfo { spriteName = "Clear", damage = 2, speed = 0, isBeam = true, lifetime = 0.1f } },
+		{ "Rocket", new BulletTypeInfo { spriteName = "Rocket", damage = 0, speed = 10, travels = true, explodesOnDestroy = true } },
+		{ "Tranquilizer", new BulletTypeInfo { spriteName = "TranquilizerDart", damage = 0, speed = 17, travels = true, wallHitEffect = "BulletHitTranquilizer" } },
+		{ "Dart", new BulletTypeInfo { spriteName = "TranquilizerDart", damage = 0, speed = 17, travels = true, wallHitEffect = "BulletHitTranquilizer" } },
+		{ "Shrink", new BulletTypeInfo { spriteName = "ShrinkerBullet", damage = 0, speed = 10, travels = true, wallHitEffect = "BulletHitShrinkRay" } },
+		{ "FreezeRay", new BulletTypeInfo { spriteName = "ShrinkerBullet", damage = 0, speed = 10, travels = true, wallHitEffect = "BulletHitFreezeRay" } },
+	};
+
+	private static readonly BulletTypeInfo unknownBulletType = new BulletTypeInfo();
+
+	private BulletTypeInfo GetTypeInfo()
+	{
+		BulletTypeInfo info;
+		if (this.bulletType != null && bulletTypes.TryGetValue(this.bulletType, out info))
+		{
+			return info;
+		}
+		return unknownBulletType;
+	}
 
 	protected override void Awake()
 	{
@@ -158,11 +212,11 @@
 				if (objectReal.bulletsCanPass) 
 				{
 					stops = false;
-					// A window that bullets can pass still blocks a GhostBlaster. It blocks other
-					// types only until hitWindowOnce is set.
+					// A window that bullets can pass still blocks a beam such as GhostBlaster. It
+					// blocks other types only until hitWindowOnce is set.
 					if (objectReal.objectName == "Window") 
 					{
-						if (this.bulletType == "GhostBlaster") 
+						if (this.GetTypeInfo().isBeam) 
 						{
 							stops = true;
 						} 
@@ -214,115 +268,53 @@
 	{
 		tk2dSprite sprite = this.tr.GetChild(0).GetComponent<tk2dSprite>();
 		// Unlisted types keep the sprite unchanged and the zero damage and speed from OnEnable.
-		// Fire and GhostBlaster use the clear sprite and rely on their particles to be seen.
-		// GhostBlaster gets speed 0 because LateUpdate places it by hand.
-		switch (this.bulletType)
-		{
-		case "Normal":
-			sprite.SetSprite(sprite.GetSpriteIdByName("Bullet"));
-			this.damage = 5;
-			this.speed = 17;
-			break;
-		case "Shotgun":
-			sprite.SetSprite(sprite.GetSpriteIdByName("Bullet"));
-			this.damage = 5;
-			this.speed = 17;
-			break;
-		case "Fire":
-			sprite.SetSprite(sprite.GetSpriteIdByName("Clear"));
-			this.damage = 2;
-			this.speed = 10;
-			break;
-		case "GhostBlaster":
-			sprite.SetSprite(sprite.GetSpriteIdByName("Clear"));
-			this.damage = 2;
-			this.speed = 0;
-			break;
-		case "Rocket":
-			sprite.SetSprite(sprite.GetSpriteIdByName(this.bulletType));
-			this.damage = 0;
-			this.speed = 10;
+		BulletTypeInfo info = this.GetTypeInfo();
+		if (info == unknownBulletType)
+		{
 			return;
-		case "Tranquilizer":
-			sprite.SetSprite(sprite.GetSpriteIdByName("TranquilizerDart"));
-			this.damage = 0;
-			this.speed = 17;
-			return;
-		case "Dart":
-			sprite.SetSprite(sprite.GetSpriteIdByName("TranquilizerDart"));
-			this.damage = 0;
-			this.speed = 17;
-			return;
-		case "Shrink":
-			sprite.SetSprite(sprite.GetSpriteIdByName("ShrinkerBullet"));
-			this.damage = 0;
-			this.speed = 10;
-			return;
-		case "FreezeRay":
-			sprite.SetSprite(sprite.GetSpriteIdByName("ShrinkerBullet"));
-			this.damage = 0;
-			this.speed = 10;
-			return;
-		default:
-			return;
-		}
+		}
+		sprite.SetSprite(sprite.GetSpriteIdByName(info.spriteName));
+		this.damage = info.damage;
+		this.speed = info.speed;
 	}
 
 	private void travelForward()
 	{
-		// GhostBlaster and unknown types are not listed, so FixedUpdate never moves them.
-		switch (this.bulletType)
-		{
-		case "Normal":
+		// GhostBlaster and unknown types do not travel, so FixedUpdate never moves them.
+		if (this.GetTypeInfo().travels)
+		{
 			this.movement.MoveForwardAtSpeed(this.speed);
-			return;
-		case "Shotgun":
-			this.movement.MoveForwardAtSpeed(this.speed);
-			return;
-		case "Fire":
-			this.movement.MoveForwardAtSpeed(this.speed);
-			return;
-		case "Rocket":
-			this.movement.MoveForwardAtSpeed(this.speed);
-			return;
-		case "Tranquilizer":
-			this.movement.MoveForwardAtSpeed(this.speed);
-			return;
-		case "Dart":
-			this.movement.MoveForwardAtSpeed(this.speed);
-			return;
-		case "Shrink":
-			this.movement.MoveForwardAtSpeed(this.speed);
-			return;
-		case "FreezeRay":
-			this.movement.MoveForwardAtSpeed(this.speed);
-			return;
-		default:
-			return;
-		}
+		}
+	}
+
+	// The fire particles move to the effects nest so they can fade after the bullet is gone.
+	// Their x scale is copied to all axes. Setting bulletFireStopped keeps DestroyMe and
+	// LateUpdate from detaching them twice.
+	private void ShedFireParticles()
+	{
+		this.bulletFireStopped = true;
+		this.particles.GetComponent<ParticleSystem>().Stop();
+		float particleScale = this.particles.transform.localScale.x;
+		this.particles.transform.parent = this.gc.particleEffectsNest.transform;
+		this.particles.transform.localScale = new Vector3 (particleScale, particleScale, particleScale);
 	}
 
 	public override void DestroyMe()
 	{
-		// A rocket spawns an explosion that shares its rotation and owner. The explosion's helper
-		// is shifted 0.32 back along its own up axis.
-		if (this.bulletType == "Rocket" && !this.exploding) 
+		BulletTypeInfo info = this.GetTypeInfo();
+		// A type that explodes on destroy, such as Rocket, spawns an explosion that shares its
+		// rotation and owner. The explosion's helper is shifted 0.32 back along its own up axis.
+		if (info.explodesOnDestroy && !this.exploding) 
 		{
 			Explosion explosion = gc.spawnerMain.SpawnExplosion (this, this.tr.position, "Normal");
 			explosion.tr.eulerAngles = this.tr.eulerAngles;
 			explosion.explosionHelperTr.transform.Translate (Vector3.up * -0.32f, Space.Self);
 			explosion.agent = this.agent;
 		}
-		// The fire particles move to the effects nest so they can fade after the bullet is gone.
-		// Their x scale is copied to all axes. bulletFireStopped keeps this and LateUpdate from
-		// detaching them twice.
-		if (this.particles != null && this.bulletType == "Fire" && !this.bulletFireStopped) 
-		{
-			this.bulletFireStopped = true;
-			this.particles.GetComponent<ParticleSystem>().Stop();
-			float particleScale = this.particles.transform.localScale.x;
-			this.particles.transform.parent = this.gc.particleEffectsNest.transform;
-			this.particles.transform.localScale = new Vector3 (particleScale, particleScale, particleScale);
+		// Burning bullets shed their particles here if LateUpdate has not already done so.
+		if (this.particles != null && info.burns && !this.bulletFireStopped) 
+		{
+			this.ShedFireParticles();
 		}
 		// This undoes the y stretch that the GhostBlaster branch applies.
 		this.tr.localScale = Vector3.one;
@@ -383,9 +375,10 @@
 
 	public void CollideWithWall(Collider2D other)
 	{
-		// GhostBlaster beams ignore wall triggers, because their length comes from the raycast
-		// instead.
-		if (other.CompareTag("Wall") && this.bulletType != "GhostBlaster") 
+		// Beam types such as GhostBlaster ignore wall triggers, because their length comes from
+		// the raycast instead.
+		BulletTypeInfo info = this.GetTypeInfo();
+		if (other.CompareTag("Wall") && !info.isBeam) 
 		{
 			bool stops = true;
 			// A wall piece whose name contains "Front" and that sits above the bullet does not
@@ -397,7 +390,7 @@
 			if (stops) 
 			{
 				GameObject hitEffect = null;
-				if (this.bulletType == "Fire") 
+				if (info.burns) 
 				{
 					this.gc.spawnerMain.SpawnFire(this, other.gameObject);
 					TileData tileData = this.gc.tileInfo.GetTileData(other.transform.position);
@@ -407,33 +400,17 @@
 						// wall.
 						this.gc.OwnCheck(this.agent, other.gameObject, "Normal", 0);
 					}
-				} else if (this.bulletType == "Normal" || this.bulletType == "Shotgun") 
-				{
-					hitEffect = this.gc.spawnerMain.SpawnParticleEffect("BulletHit", this.tr.position, this.tr.eulerAngles.z);
-					this.gc.audioHandler.Play(this, "BulletHitWall");
-				} else if (this.bulletType == "Tranquilizer") 
-				{
-					hitEffect = this.gc.spawnerMain.SpawnParticleEffect("BulletHitTranquilizer", this.tr.position, this.tr.eulerAngles.z);
-					this.gc.audioHandler.Play(this, "BulletHitWall");
-				} else if (this.bulletType == "Dart") 
-				{
-					hitEffect = this.gc.spawnerMain.SpawnParticleEffect("BulletHitTranquilizer", this.tr.position, this.tr.eulerAngles.z);
-					this.gc.audioHandler.Play(this, "BulletHitWall");
-				} else if (this.bulletType == "Shrink") 
-				{
-					hitEffect = this.gc.spawnerMain.SpawnParticleEffect("BulletHitShrinkRay", this.tr.position, this.tr.eulerAngles.z);
-					this.gc.audioHandler.Play(this, "BulletHitWall");
-				} else if (this.bulletType == "FreezeRay") 
-				{
-					hitEffect = this.gc.spawnerMain.SpawnParticleEffect("BulletHitFreezeRay", this.tr.position, this.tr.eulerAngles.z);
+				} else if (info.wallHitEffect != null) 
+				{
+					hitEffect = this.gc.spawnerMain.SpawnParticleEffect(info.wallHitEffect, this.tr.position, this.tr.eulerAngles.z);
 					this.gc.audioHandler.Play(this, "BulletHitWall");
 				}
 				if (hitEffect != null && this.agent != null) 
 				{
 					float shooterScale = this.agent.spr.transform.localScale.x;
 					// The hit effect copies the shooter's sprite scale when it is not 1. Otherwise
-					// it doubles for the BigBullets trait. Types with no case, such as Rocket,
-					// spawn no effect but are still destroyed.
+					// it doubles for the BigBullets trait. Types with no wall hit effect, such as
+					// Rocket, spawn no effect but are still destroyed.
 					if (shooterScale != 1) 
 					{
 						hitEffect.transform.localScale = new Vector3 (shooterScale, shooterScale, shooterScale);
@@ -450,11 +427,11 @@
 
 	public void RayHit(PlayfieldObject myObject)
 	{
-		// GhostBlaster beams leave objects untouched. Other types damage the object and run
-		// OwnCheck on it.
+		// Beam types such as GhostBlaster leave objects untouched. Other types damage the object
+		// and run OwnCheck on it.
 		if (myObject.playfieldObjectType == "ObjectReal") 
 		{
-			if (this.bulletType != "GhostBlaster") 
+			if (!this.GetTypeInfo().isBeam) 
 			{
 				ObjectReal objectReal = (ObjectReal)myObject;
 				objectReal.Damage (this);
@@ -488,22 +465,19 @@
 			position.z = -2f + (position.y - 1.28f) * 100 / 100000;
 			this.bulletSprite.transform.position = position;
 			this.timeSinceLaunch += Time.deltaTime;
-			if (this.bulletType == "Fire") 
-			{
-				// The particles stop at 0.35 s. Because of the else-if, destruction at 0.4 s comes
-				// on a later frame.
-				if (this.timeSinceLaunch >= 0.35f && !this.bulletFireStopped) 
-				{
-					this.bulletFireStopped = true;
-					this.particles.GetComponent<ParticleSystem>().Stop();
-					float particleScale = this.particles.transform.localScale.x;
-					this.particles.transform.parent = this.gc.particleEffectsNest.transform;
-					this.particles.transform.localScale = new Vector3 (particleScale, particleScale, particleScale);
-				} else if (this.timeSinceLaunch >= 0.4f) 
+			BulletTypeInfo info = this.GetTypeInfo();
+			if (info.burns) 
+			{
+				// The particles stop at particleStopTime (0.35 s for Fire). Because of the else-if,
+				// destruction at lifetime (0.4 s for Fire) comes on a later frame.
+				if (this.timeSinceLaunch >= info.particleStopTime && !this.bulletFireStopped) 
+				{
+					this.ShedFireParticles();
+				} else if (this.timeSinceLaunch >= info.lifetime) 
 				{
 					this.DestroyMe ();
 				}
-			} else if (this.bulletType == "GhostBlaster") 
+			} else if (info.isBeam) 
 			{
 				this.tr.position = this.agent.tr.position;
 				if (this.agent.controllerType == "Keyboard") 
@@ -564,8 +538,9 @@
 				{
 					this.RayHit(this.stoppingPointObject);
 				}
-				// Each beam object lasts about 0.1 s of unpaused time before it destroys itself.
-				if (this.timeSinceLaunch >= 0.1f) 
+				// Each beam object lasts its lifetime (0.1 s for GhostBlaster) of unpaused time
+				// before it destroys itself.
+				if (this.timeSinceLaunch >= info.lifetime) 
 				{
 					this.bulletFireStopped = true;
 					this.DestroyMe();
